The CSV log viewer splits every header and line on bare commas, so it does not understand standard CSV quoting. A value such as "Value, mV" is torn into two cells. A live line shifts into extra unnamed columns. A saved file with such a value fails to open at all and shows an error box. Quote characters also stay inside the cells.

Both the live view and the saved-file view should read fields wrapped in double quotes as single values. This includes doubled quotes inside them and, in saved files, line breaks. Files and lines without quotes must show exactly what they show today.

Today every place that turns text into cells uses a plain Split(','). In AddHeader the header line from the event becomes one column per comma-separated piece. In AddLine the line from the event is split the same way. When a line has more pieces than the live table has columns, the while loop adds unnamed columns until the row fits. In ReadCsv the first line comes from ReadLine and is split into headers. Each following line comes from ReadLine inside a loop on EndOfStream and is split the same way.

This ignores double quotes. In a saved file, a row with a quoted value containing a comma has more fields than the header. The comment above Rows.Add already admits that Rows.Add then throws and the read ends at the outer catch. FileLog stays null and a message box reports the failure. So one quoted value makes the whole file unreadable. In the live view the same line does not throw, but it spreads into extra automatic columns. Even a harmless quoted field keeps its quote characters in the cell.

Take a header Time,"Value, mV" and a row 10:00,"1,5". Under the present lines the header gives three columns: Time, "Value and  mV". The quote characters and the leading space are part of the names. The row gives 10:00, "1 and 5". In the live view that fits the three bogus columns. After the change the header gives two columns, Time and Value, mV, and the row gives 10:00 and 1,5. A header with duplicate names, "a,b,a", still reaches the same foreach with the same Contains check, so it still gives a and b and a toast.

I want one parser shared by all three paths, so the live view and the file view cannot disagree about a line. The core is ReadCsvRecord. It takes a TextReader and a flag saying whether an unquoted line break ends the record. It returns the fields of the next record, or null when the reader is already at its end. It works character by character with a StringBuilder, so System.Text has to be imported. For event lines, SplitCsvLine wraps the string in a StringReader and calls the core with the flag off. An event carries exactly one record, and a line break that slips into one should stay in the cell as it does today rather than cut the line short.

The quoting rules follow the usual CSV convention, with a few lenient choices. A double quote is special only as the first character of a field. In that case the field runs to the matching closing quote and may hold commas, and in files line breaks. Inside it, a doubled quote stands for one quote. A quote anywhere else is an ordinary character, so an unquoted 5" pipe still reads as 5" pipe. Characters after a closing quote and before the next comma are appended as they are instead of being rejected. An unclosed quote runs to the end of the input. Raising errors here would turn a slightly malformed line into a failed file read, which is the very thing I am removing.

For saved files I read records straight from the StreamReader instead of calling ReadLine first and parsing the line afterwards. A quoted field may hold a line break, and only reading character by character keeps such a record in one row. An unquoted "\r\n", a lone "\r" or a lone "\n" ends the record. These are the same endings ReadLine recognises, so files without quotes split into the same rows as before.

The loop's end condition has to match the old one exactly. The old loop ran while EndOfStream was false, so a trailing newline produced no extra row, while a truly blank line in the middle or at the end did. ReadCsvRecord returns null only when Peek reports the end before anything is read. After "a,b\n" it therefore returns null, and no phantom row appears. A file ending "a,b\n\n" reads the second "\n" as a record with one empty field, the same single blank row as before. I rewrite the loop comment to say records rather than lines and to mention multi-line quoted fields.

The header check also needs care. Today a null or empty first line returns before FileLog is set, so FileLog stays null. With records, the end of the stream gives null, and a blank first line gives a record holding one empty string. I treat both as the old early return. One small difference is that a first line consisting only of "" also counts as blank now. Before, it made a column literally named with two quote characters, which nobody would want.

The header parse moves out of the inner try, because tempHeaders is now produced before it. The try still wraps the Columns.Add loop. Its catches and their toast texts stay exactly as they are, and the duplicate-header toast stays too. I also reword the Rows.Add comment in ReadCsv. A record can still have more fields than columns, through an unquoted comma or a row under a skipped duplicate header. The outer catch still handles that, so the message box text does not change.

In AddLine only the split changes. The loop that adds columns up to the field count stays. Its comment loses the "value holds a comma" case for quoted values and now speaks of a line with more fields than the header. The comment's example about short lines leaving empty cells stays true. In AddHeader the comment example gains the quoted case. The note about a repeated name making Columns.Add throw is still true, because AddHeader does not check for duplicates. The summary comment at the top of the class gains a sentence saying both sources are parsed as CSV.

Some edge cases need deciding. SplitCsvLine on an empty string would get null from the core. The callers already return on IsNullOrEmpty before parsing, but I still make it fall back to a single empty field so the method never hands back null. A live line that is only "\"" gives one empty field. In a file, a stray opening quote at the start of a field swallows the rest of the file up to the next quote. That is the cost of honouring multi-line fields. The likely result is a record with too few fields, which fills only the first cells, or too many, which ends at the outer catch as any malformed file does today.

There is one change that callers will notice. Headers written with quotes, such as "Time","Value", used to produce column names that included the quote characters. Now they produce Time and Value. That is the point of the change, but anything that looks up those columns by their quoted names would differ. Within this view model nothing does. The FileList and live-file filtering, the dispatcher ordering of posted edits and the FileShare.Read open are untouched.

A test should pin down several things. A saved file with a quoted comma, a doubled quote and a quoted line break should load with the right number of rows and the exact cell texts. A file without quotes should give the same rows as before, including a blank middle line and a trailing newline that adds no row. A header line with a blank first line should still leave FileLog null. A live line such as 1,"a,b" after a two-column header should add one row with no new columns.

@@ -5,7 +5,8 @@
  * the live file's name and rebuild FileList without it. Live-table edits are posted to the WPF
  * dispatcher. UpdateView points ViewLog at CurrentLog or at a freshly read FileLog, depending on
  * SelectedFile, and at null while the view is hidden. Each visibility change resets the selection
- * to the live log.
+ * to the live log. Both live lines and saved files are parsed as CSV, so a field wrapped in double
+ * quotes may hold commas, doubled quotes and, in saved files, line breaks.
  */
 using Aurora;
 using Aurora.Api;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -264,9 +266,10 @@
                 // A new header replaces the whole live table, dropping earlier rows and columns.
                 // The table gets its columns before it is shown, so the grid generates them.
                 DataTable newLog = new DataTable();
-                // For example, "Time,Value" gives the columns Time and Value. A repeated name
-                // makes Columns.Add throw, and an empty one gets an automatic name.
-                string[] tempHeaders = singleLine.Split(',');
+                // For example, "Time,Value" gives the columns Time and Value, and
+                // "Time,\"Value, mV\"" gives Time and Value, mV. A repeated name makes
+                // Columns.Add throw, and an empty one gets an automatic name.
+                string[] tempHeaders = SplitCsvLine(singleLine);
                 foreach (string header in tempHeaders)
                 {
                     newLog.Columns.Add(header);
@@ -285,9 +288,11 @@
                 // A line before any header starts a table with no columns.
                 DataTable log = CurrentLog ?? new DataTable();
 
-                string[] tempItems = singleLine.Split(',');
-                // Rows.Add takes the split fields as column values. A field past the columns, on a
-                // line before any header or one whose value holds a comma, gets a column of its own.
+                // Quoted fields keep their commas, so "1,\"a,b\"" gives the two fields 1 and a,b.
+                string[] tempItems = SplitCsvLine(singleLine);
+                // Rows.Add takes the parsed fields as column values. A field past the columns, on a
+                // line before any header or one with more fields than the header, gets a column of
+                // its own.
                 while (log.Columns.Count < tempItems.Length)
                 {
                     log.Columns.Add();
@@ -330,14 +335,15 @@
                     {
                         using (var reader = new StreamReader(fs))
                         {
-                            string headerLine = reader.ReadLine();
+                            // The header is read as a CSV record, so a quoted name may hold a
+                            // comma or a line break.
+                            string[] tempHeaders = ReadCsvRecord(reader, true);
                             // An empty file or blank first line leaves FileLog empty.
-                            if (headerLine == null || string.IsNullOrEmpty(headerLine))
+                            if (tempHeaders == null || (tempHeaders.Length == 1 && tempHeaders[0].Length == 0))
                                 return;
 
                             try
                             {
-                                string[] tempHeaders = headerLine.Split(',');
                                 foreach (string header in tempHeaders)
                                 {
                                     // A repeated header name is reported and skipped; for example,
@@ -361,16 +367,16 @@
                                 MessageUtil.ShowErrorToast($"Reading Header Error : {ex.Message}");
                             }
 
-                            // Every remaining line becomes a row, blank lines included, since an
-                            // empty line splits into one empty field.
-                            while (!reader.EndOfStream)
+                            // Every remaining record becomes a row, blank lines included, since an
+                            // empty line parses into one empty field. A quoted field that spans
+                            // lines keeps its line breaks and stays in one row.
+                            string[] tempItems;
+                            while ((tempItems = ReadCsvRecord(reader, true)) != null)
                             {
-                                string singleLine = reader.ReadLine();
-                                string[] tempItems = singleLine.Split(',');
-                                // Rows.Add throws when a line has more fields than the table has
-                                // columns, for example a value holding a comma or a row under a
-                                // skipped duplicate header. The read then ends at the outer catch
-                                // and FileLog stays null.
+                                // Rows.Add throws when a record has more fields than the table has
+                                // columns, for example an unquoted value holding a comma or a row
+                                // under a skipped duplicate header. The read then ends at the outer
+                                // catch and FileLog stays null.
                                 logTable.Rows.Add(tempItems);
                             }
                         }
@@ -390,5 +396,92 @@
                 MessageBox.Show("Error reading CSV file: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses one line from a line or header event into its fields. Line breaks count as
+        /// ordinary characters here, since an event carries exactly one record.
+        /// </summary>
+        private static string[] SplitCsvLine(string singleLine)
+        {
+            using (var reader = new StringReader(singleLine ?? string.Empty))
+            {
+                return ReadCsvRecord(reader, false) ?? new[] { string.Empty };
+            }
+        }
+
+        /// <summary>
+        /// Reads the next CSV record from the reader and returns its fields, or null when the
+        /// reader is already at its end. A field that starts with a double quote runs to the
+        /// matching closing quote, so it may hold commas and, when stopAtLineEnd is true, line
+        /// breaks; a doubled quote inside it stands for one quote. Characters after the closing
+        /// quote, up to the next comma, are kept as they are. A quote that does not start a field
+        /// is an ordinary character, so 5" pipe stays as it is. An unclosed quote runs to the end
+        /// of the input. When stopAtLineEnd is true, an unquoted "\r\n", "\r" or "\n" ends the
+        /// record, as ReadLine would end a line.
+        /// </summary>
+        private static string[] ReadCsvRecord(TextReader reader, bool stopAtLineEnd)
+        {
+            if (reader.Peek() < 0)
+                return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            while (true)
+            {
+                int next = reader.Read();
+                if (next < 0)
+                    break;
+
+                char c = (char)next;
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is one quote character; a single one closes the field.
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (stopAtLineEnd && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
